The new-player window accepts names with leading or trailing spaces and checks for duplicates against that raw text. So " bob " passes even when a profile "Bob" exists, and the stored name keeps its stray spaces.

The prefilled default "player" name is offered even when a profile already uses it. In that case OK is disabled before the player types anything. Pressing Enter in the field does nothing. CreatePlayer also trusts the button state instead of checking the name itself.

Names should be trimmed before they are checked and saved. The default should always be a free name, and Enter should confirm just as OK does.

Today, UpdateButtons enables OK when the raw `_inputField.text` is not null or whitespace and differs, case-insensitively under the current culture, from every name returned by `GetProfileNames()`. CreatePlayer then passes that same raw text to `RenameActiveProfile` or `SetActiveProfile<EmergencyCrewPlayerProfile>`.

Whitespace is only considered when deciding whether the field is blank, not when comparing or storing. Take an existing profile "Bob" and the input " bob ". `string.Equals(" bob ", "Bob", CurrentCultureIgnoreCase)` is false, so OK lights up. A profile literally named " bob " is created, and in a list it looks identical to "Bob". That is the main weakness I want to close.

The second gap is the default name. Show prefills `GetString("player")` whenever the active profile is unnamed. It never checks that string against existing profiles. If a profile with that localized name already exists, the window opens with OK greyed out and no hint why. That can probably happen when the active profile is unnamed but others exist, for instance after a fresh unnamed profile is set up next to older ones. The player then has to guess that they must edit the suggestion.

I'll build the fix around one notion: the entered name is always `_inputField.text.Trim()`. A small GetEnteredName returns it. IsNameTaken does the culture-aware, case-insensitive comparison against the profile names. IsNameValid combines "not blank" with "not taken".

I considered just trimming inside CreatePlayer and leaving UpdateButtons alone. That would let OK enable for " bob " and then silently create a duplicate "bob", which is worse than today. Validation and storage have to agree on the same string, so both go through GetEnteredName.

IsNameTaken uses `Any` with `string.Equals(..., CurrentCultureIgnoreCase)`. That is the same check as the old `All(n => !string.Equals(...))`, negated, so the comparison rules do not change for names without surrounding whitespace. It also handles null names in the list safely, because `string.Equals` accepts nulls.

For the default, GetDefaultPlayerName starts from the localized "player" string. If that string is taken, it tries the base plus " 2", " 3" and so on until one is free. There are only finitely many profiles, so the loop ends.

Suppose the localized string is "Player" and profiles "Player" and "Player 2" exist. The old Show prefills "Player" with OK disabled. The new one prefills "Player 3" with OK enabled. When the profile is already named, the field still starts empty as before. I keep the untrimmed localized string as the base so the suggestion text is unchanged in the normal case.

Show also changes order. It used to call UpdateButtons before assigning the text, so the button state was computed against the previous contents. It was only correct if setting the text fired `onValueChanged` and that event was wired to OnInputChange, which is probably the case but is inspector wiring I don't want to depend on. Now the text is set first, then UpdateButtons runs, and `ActivateInputField()` focuses the field so the player can type or confirm straight away.

For Enter, Start subscribes `_inputField.onSubmit` to a private OnInputSubmit. That handler refreshes the buttons and calls CreatePlayer only when OK is interactable, so Enter can never do more than clicking OK. I register in Start because it runs once and already lives in this class. Putting it in Show would add a listener on every opening. Start registers the listener before its unnamed/corrupted check, so Enter works however the window ends up shown.

CreatePlayer is public and reachable from the button, from Enter, and possibly from other wiring. It now recomputes the trimmed name itself and returns early, after refreshing the buttons, when the name is blank or taken. The rename-versus-switch logic, the tutorial resource writes, the name label update, closing and opening the difficulty window are all untouched. The only difference is that the trimmed name is what gets stored.

The header comment is updated to describe trimming, Enter submission, the numbered default and the guard in CreatePlayer. The Show comment now explains the new order.

Tests should pin down several cases. With "Bob" existing, " bob " keeps OK disabled and CreatePlayer does nothing. "  Alice  " creates "Alice". An all-whitespace entry stays disabled. With "Player" and "Player 2" taken, an unnamed profile's window suggests "Player 3". Enter with a valid name behaves exactly like OK, and with an invalid name leaves the window open.

@@ -1,9 +1,12 @@
 /*
  * A window for naming the player. On Start, if the active profile has no name and is not marked
- * corrupted, it waits for the preloader to hide and then shows itself. OK is enabled only for a
- * non-blank name that differs, ignoring case under the current culture, from every existing
- * profile name. CreatePlayer names or switches the profile, stores the "tutorial" resource and
- * then opens the difficulty window.
+ * corrupted, it waits for the preloader to hide and then shows itself. The entered name is
+ * trimmed of surrounding whitespace; OK is enabled only for a non-blank trimmed name that
+ * differs, ignoring case under the current culture, from every existing profile name. Pressing
+ * Enter in the field confirms like OK. The prefilled default name gets a number appended when
+ * it is already taken. CreatePlayer refuses an invalid name, otherwise names or switches the
+ * profile with the trimmed name, stores the "tutorial" resource and then opens the difficulty
+ * window.
  */
 using DG.Tweening;
 using Profile;
@@ -31,6 +34,7 @@
 
 		private void Start()
 		{
+			_inputField.onSubmit.AddListener(OnInputSubmit);
 			if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.ActiveProfileName) && !ProfileManager.CurrentProfileCorrupted)
 			{
 				StartCoroutine(DelayedShow());
@@ -52,10 +56,12 @@
 		public override void Show()
 		{
 			base.Show();
+			// The field is prefilled with a free variant of the localized "player" string only for
+			// an unnamed profile; otherwise it starts empty. Buttons are updated after the text is
+			// set so they reflect what the field actually holds.
+			_inputField.text = string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().PlayerName) ? GetDefaultPlayerName() : "";
 			UpdateButtons();
-			// The field is prefilled with the localized "player" string only for an unnamed
-			// profile; otherwise it starts empty.
-			_inputField.text = string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().PlayerName) ? SceneSingleton<LocalizationManager>.Instance.GetString("player") : "";
+			_inputField.ActivateInputField();
 		}
 
 		public void OnInputChange()
@@ -63,25 +69,68 @@
 			UpdateButtons();
 		}
 
+		private void OnInputSubmit(string text)
+		{
+			// Enter confirms only when OK would be clickable.
+			UpdateButtons();
+			if (_okButton.interactable)
+			{
+				CreatePlayer();
+			}
+		}
+
 		private void UpdateButtons()
 		{
 			// Cancel is disabled while the profile is unnamed, so the first player has to be
 			// created.
 			_cancelButton.interactable = !string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().PlayerName);
-			_okButton.interactable = !string.IsNullOrWhiteSpace(_inputField.text) && SceneSingleton<ProfileManager>.Instance.GetProfileNames().All(n => !string.Equals(n, _inputField.text, System.StringComparison.CurrentCultureIgnoreCase));
+			_okButton.interactable = IsNameValid(GetEnteredName());
+		}
+
+		private string GetEnteredName()
+		{
+			return _inputField.text.Trim();
+		}
+
+		private static bool IsNameTaken(string name)
+		{
+			return SceneSingleton<ProfileManager>.Instance.GetProfileNames().Any(n => string.Equals(n, name, System.StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private static bool IsNameValid(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && !IsNameTaken(name);
+		}
+
+		private static string GetDefaultPlayerName()
+		{
+			// Appends " 2", " 3", ... to the localized "player" string until the name is free.
+			var baseName = SceneSingleton<LocalizationManager>.Instance.GetString("player");
+			var candidate = baseName;
+			for (var i = 2; IsNameTaken(candidate); i++)
+			{
+				candidate = baseName + " " + i;
+			}
+			return candidate;
 		}
 
 		public void CreatePlayer()
 		{
+			var playerName = GetEnteredName();
+			if (!IsNameValid(playerName))
+			{
+				UpdateButtons();
+				return;
+			}
 			// The unnamed profile made by Initialize is renamed rather than kept next to a new
 			// one.
 			if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().PlayerName))
 			{
-				SceneSingleton<ProfileManager>.Instance.RenameActiveProfile(_inputField.text);
+				SceneSingleton<ProfileManager>.Instance.RenameActiveProfile(playerName);
 			}
 			else
 			{
-				SceneSingleton<ProfileManager>.Instance.SetActiveProfile<EmergencyCrewPlayerProfile>(_inputField.text);
+				SceneSingleton<ProfileManager>.Instance.SetActiveProfile<EmergencyCrewPlayerProfile>(playerName);
 			}
 			var emergencyCrewPlayerProfile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
 			// The shown SavePersistentResourceCount ignores GameMode, so both calls update the
